The level count and the control that shows it can disagree. Typing a fraction such as 2.6 stores 2 levels beside a height worked out from 2.6, and assigning a count outside 2 to 5 fails but leaves the bad count stored. A fraction should settle on the nearest whole level, and a refused count should leave the previous one in place, so that count and height always describe one structure.

The count is held twice, in nbNiv and in nup_NbNiv.Value, and there are two ways for them to part. The NbNiv setter writes nbNiv first and the control second, so when the control refuses a number outside 2 to 5 with ArgumentOutOfRangeException, nbNiv already holds it. The ValueChanged handler casts the control's decimal to int, which truncates, while getHauteurPl subtracts 0.5 from the uncut decimal. A NumericUpDown accepts a typed decimal separator and keeps the fraction in Value even when it displays none, so the cast can really lose something.

Take a control at 3 levels. If the user types 2.6, the handler stores nbNiv = 2 while getHauteurPl returns 2.1, a height that belongs to no level count; with no decimals displayed, which is probably the setting here, the box would even read 3. With the new lines the handler rounds to 3, the count is 3 and the height is 2.5. If code assigns NbNiv = 7 instead, today the exception leaves nbNiv at 7 and the control at 3; afterwards the same exception leaves both at 3.

For the setter, the cure is order: the control validates first, and only then is the count stored. I still need that store after the assignment, because no ValueChanged is raised when the control already holds the number. I read it back from the control instead of copying value, so the control stays the authority. Clamping would be the other choice, but it would silently turn a wrong count into a plausible one. The form assigns a structure's nbNiv to this property, and an invalid one should keep failing as it does now.

For the fraction, I correct the control itself and not just the stored count. Rounding only nbNiv would leave the height on 2.6, and computing the height from nbNiv would give up something useful: reading Value also commits text that is still being typed. Writing the whole number back raises ValueChanged again, and that nested call stores the count and refreshes the label, so the outer call can return. It cannot loop, since a whole number passes the comparison, and rounding a value between 2 and 5 stays between 2 and 5. I round midpoints away from zero, so 2.5 becomes 3, in line with how the control formats a number without decimals. Whole numbers follow the same path as before.

A test should pin that a control value of 2.6 yields NbNiv 3 and a control value of 3, that 2.4 yields 2, and that 2.5 yields 3. It should also check that assigning 7 after 3 throws ArgumentOutOfRangeException and leaves NbNiv at 3, and that assigning each of 2 to 5, including the number already held, reads back unchanged. The comment in the setter describes the old failure order, so it has to change along with the code.

@@ -29,11 +29,13 @@
             }
             set
             {
-                nbNiv = value;
-                // Setting Value raises ValueChanged when the number differs, which stores nbNiv
-                // again and refreshes the label. A value outside 2 to 5 throws
-                // ArgumentOutOfRangeException after nbNiv has already changed.
+                // The control goes first: a value outside 2 to 5 throws
+                // ArgumentOutOfRangeException here, while nbNiv still holds the previous count.
+                // When the number differs, ValueChanged stores nbNiv and refreshes the label.
                 nup_NbNiv.Value = value;
+                // No event is raised when the control already holds the number, so nbNiv is
+                // stored here as well.
+                nbNiv = (int)nup_NbNiv.Value;
             }
         }
         #endregion
@@ -77,7 +79,20 @@
 
         private void nup_NbNiv_ValueChanged(object sender, EventArgs e)
         {
-            nbNiv = (int)nup_NbNiv.Value;
+            // The control accepts a typed fraction such as 2.6 and keeps it in Value. A level
+            // count is whole, so the nearest whole number replaces it.
+            decimal saisie = nup_NbNiv.Value;
+            decimal entier = Math.Round(saisie, 0, MidpointRounding.AwayFromZero);
+
+            if (entier != saisie)
+            {
+                // Raises ValueChanged again with the whole number: that call stores nbNiv and
+                // refreshes the label.
+                nup_NbNiv.Value = entier;
+                return;
+            }
+
+            nbNiv = (int)entier;
             afficherHauteur();
         }
 
@@ -92,6 +107,8 @@
         private decimal getHauteurPl()
         {
             decimal dec = 0.5M;
+            // Reading Value also commits text still being typed; nup_NbNiv_ValueChanged keeps
+            // it whole, so the height always matches nbNiv.
             return nup_NbNiv.Value - dec;
         }
 
